From Submitted_For_Verification to the end of the status list, every key repeats its member's name as hand-typed text, so a misspelled key would go unnoticed. Have the compiler check those keys against the names. All keys, display names and numeric values must stay the same.

The header comment states a rule: members from MatchFound on use their own names as keys. In the closing stretch, from Submitted_For_Verification to LastVerified, that rule is kept only by typing each name twice, once as the member and once inside a string. Nothing connects the two. If someone wrote "NotVerifable" as the key of NotVerifiable, it would compile, and the mismatch would probably only surface wherever the key is looked up.

The nameof operator expresses the rule directly. It yields a compile-time constant, so it is allowed as an attribute argument, and the enum's members can be referred to by their simple names there. For Submitted_For_Verification the literal gives "Submitted_For_Verification" today, and nameof(Submitted_For_Verification) gives the same string, underscores included. ToBeVerify likewise still yields "ToBeVerify". The misspelling above, written as nameof(NotVerifable), becomes a compile error.

I limit this to the closing stretch because values follow declaration order, so new members belong at the end, and whoever appends one will most likely copy a neighbour. The header should say where this form starts, since earlier members keep their literals. I leave the Name arguments as text, even for PendingOfficeAcknowledge, NotVerifiable and LastVerified, where they currently match the keys. A display name is wording that may reasonably change without the identifier changing, so tying it to the member would be wrong. Explicit numbers on the members would address the renumbering hazard, but that is a different concern and does nothing for the keys.

There is one trade-off: renaming one of these members now renames its key too, where a literal would have stayed put. That follows the stated rule, but keys may be stored or exchanged elsewhere, so a rename needs that checked first. A useful test would read the attribute from these seven members and compare KeyValue with literal strings rather than with nameof, so that a rename fails visibly. It could also pin LastVerified at 33.

@@ -3,8 +3,9 @@
  * key string. No member has an explicit value, so each takes its position from zero:
  * PendingOfficeApproval is 0 and LastVerified is 33. The first two keys are the same strings that
  * AcknowledgementStatusType uses for Pending and Acknowledged, while the members from MatchFound
- * on use their own names as keys. Because values follow declaration order, inserting a member
- * anywhere but the end renumbers every member after it.
+ * on use their own names as keys, taken with nameof from Submitted_For_Verification to the end.
+ * Because values follow declaration order, inserting a member anywhere but the end renumbers
+ * every member after it.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -137,30 +138,30 @@
         /// Submitted_For_Verification keeps underscores in its key, while its display name has
         /// spaces.
         /// </summary>
-        [EnumValueData(Name = "Submitted For Verification", KeyValue = "Submitted_For_Verification")]
+        [EnumValueData(Name = "Submitted For Verification", KeyValue = nameof(Submitted_For_Verification))]
         Submitted_For_Verification,
-        [EnumValueData(Name = "Data Submitted To Verifier", KeyValue = "DataSubmittedToVerifier")]
+        [EnumValueData(Name = "Data Submitted To Verifier", KeyValue = nameof(DataSubmittedToVerifier))]
         DataSubmittedToVerifier,
-        [EnumValueData(Name = "Claims Submitted To Verifier", KeyValue = "ClaimsSubmittedToVerifier")]
+        [EnumValueData(Name = "Claims Submitted To Verifier", KeyValue = nameof(ClaimsSubmittedToVerifier))]
         ClaimsSubmittedToVerifier,
-        [EnumValueData(Name = "To Be Verify", KeyValue = "ToBeVerify")]
+        [EnumValueData(Name = "To Be Verify", KeyValue = nameof(ToBeVerify))]
         ToBeVerify,
 
         /// <summary>
         /// From PendingOfficeAcknowledge on, display names equal the keys with no spaces. It is 31
         /// and differs from PendingOfficeApproval (0) and OfficeAcknowledged (1).
         /// </summary>
-        [EnumValueData(Name = "PendingOfficeAcknowledge", KeyValue = "PendingOfficeAcknowledge")]
+        [EnumValueData(Name = "PendingOfficeAcknowledge", KeyValue = nameof(PendingOfficeAcknowledge))]
         PendingOfficeAcknowledge,
 
-        [EnumValueData(Name = "NotVerifiable", KeyValue = "NotVerifiable")]
+        [EnumValueData(Name = "NotVerifiable", KeyValue = nameof(NotVerifiable))]
         NotVerifiable,
 
         /// <summary>
         /// LastVerified is the last member at 33, so appending after it leaves every existing value
         /// unchanged.
         /// </summary>
-        [EnumValueData(Name = "LastVerified", KeyValue = "LastVerified")]
+        [EnumValueData(Name = "LastVerified", KeyValue = nameof(LastVerified))]
         LastVerified
     }
 }
